Choosing how many boxes to open is tedious: the plus and minus buttons move the amount by one per tap, so reaching thirty takes dozens of taps. Keeping either button pressed should keep changing the amount until release. A short tap still moves it by one, now counted as the button goes down.

Both buttons are wired only through onClick, to Jian and Add, so each completed tap runs the handler once and nothing happens while a finger stays down. The Start comment says the choice resets to 1, and Add's comment says it can go as far as 50 when 80 boxes are owned. Getting to 31 therefore takes 30 taps. The max button covers only the top of the range, so anything in the middle is slow to reach.

UIEventListener also offers onPress, which reports both the press and the release, and that is what a repeat needs. I could keep onClick and add the repeat beside it, but NGUI normally sends a click when a held button is released, so a long hold would overshoot by one unless a flag swallowed that click. Driving both buttons from the press alone avoids that: one step at once, a pause of 0.5 seconds, then a step every 0.1 seconds until release. The cost is that a tap counts on the way down, so sliding off the button no longer cancels it. For a choice that is easily corrected I accept that.

The repeat goes through the existing Add and Jian, so whatever limits and label refresh they have apply equally to a held button. With 80 owned and a start at 1, a tap on plus gives 2 both now and afterwards. A hold of about 3.4 seconds gives 2 today, on release; with the repeat it gives 32, one immediate step plus thirty repeats. With 3 owned, Add's comment promises a stop at 3, and holding longer should stay there.

If a second button goes down during a hold, it takes over, and releasing either one stops the repeat, which is harmless. InvokeRepeating follows the time scale, so a paused game would get only the immediate step; whether this panel ever opens while paused still has to be checked. The store house panel calls Bind and reads BOxId, and neither is affected. A test should pin down that a short press moves the amount by exactly one, that a hold repeats and ends on release, and that the limits hold at both ends.

@@ -37,8 +37,8 @@
 
 					Btn_quit.onClick = new UIEventListener.VoidDelegate (quit);
 					Btn_no.onClick = new UIEventListener.VoidDelegate (quit);
-					Btn_Jian.onClick = new UIEventListener.VoidDelegate (Jian);
-					Btn_add.onClick = new UIEventListener.VoidDelegate (Add);
+					Btn_Jian.onPress = new UIEventListener.BoolDelegate (Hold);
+					Btn_add.onPress = new UIEventListener.BoolDelegate (Hold);
 					Btn_maxNum.onClick = new UIEventListener.VoidDelegate (MaX);
 
 					// Each time the panel opens, the choice resets to 1; if Bind has not run yet,
@@ -66,6 +66,28 @@
 		void quit (GameObject go)
 		{
 					Destroy (gameObject);
+		}
+
+		private GameObject HoldBtn;
+
+		// Steps once as the button goes down, then keeps stepping until it is released.
+		void Hold (GameObject go, bool state)
+		{
+					CancelInvoke ("HoldStep");
+					if (state) {
+								HoldBtn = go;
+								HoldStep ();
+								InvokeRepeating ("HoldStep", 0.5f, 0.1f);
+					}
+		}
+
+		void HoldStep ()
+		{
+					if (HoldBtn == Btn_add.gameObject) {
+								Add (HoldBtn);
+					} else {
+								Jian (HoldBtn);
+					}
 		}
 
 		void Add (GameObject go)
